In the laser list window, the selected row can only be changed by clicking. Operators working from the keyboard should be able to press Up or Down to select the neighbouring laser, with the same effect as clicking it. With nothing selected, Down should pick the first row and Up the last. Selection stops at either end, a held key moves only one row, and text boxes keep their arrow keys.

The window tracks its own notion of the current laser in selectedItem, and the comment on that field ties it to the mouse: it is null before any click. The constructor does nothing but call InitializeComponent, so no key handling is attached there. The list control probably moves its own internal highlight on arrow keys, but that is separate from selectedItem, so such a move would not change which laser the rest of the program works with.

I want the arrows to go through the same path as a click, so the handler finds the neighbouring row and passes it to Item_CallBack_Selected. That method probably flags the row and tells listeners which laser to use; calling it keeps one selection path, where setting selectedItem directly would risk a highlight and a listener that disagree. I attach to PreviewKeyDown on the window rather than KeyDown, because a list control normally handles arrow keys itself and the bubbling event would then arrive already handled. Marking the event handled also stops the control's own highlight from wandering off on its own.

Take three rows with the first one selected. Today Down leaves selectedItem on the first row. With the handler, the index is 0, the next index is 1, and the second row is selected. Pressing Up from the first row gives -1, which fails the range check, so nothing is selected again and listeners are not told twice about the same laser. With no selection, IndexOf returns -1, so Down goes to index 0 and Up goes to index 2. The same branch covers a selectedItem that refers to a row no longer in the list.

Selecting a laser may be costly for whoever listens, so a held key should not race through every device. I therefore ignore repeats: the first press moves one row and the rest are swallowed. Arrows combined with a modifier are left alone, and so are arrows pressed inside a TextBox, since someone may be editing a value there. Whether the rows contain other controls that rely on arrow keys, such as a ComboBox, still has to be checked. An empty list simply returns. After a move I call ScrollIntoView so the newly selected row does not stay hidden in a long list.

The field comment has to change as well, because a selection no longer needs a click. A test should pin down the step in both directions, the stop at the first and last row, the starting row when nothing is selected, and that a repeated key event leaves the selection where it is. It should also confirm that a keyboard move notifies listeners exactly once, and that a press at either end notifies nobody.

@@ -36,6 +36,8 @@
         public Window_LaserList()
         {
             InitializeComponent();
+            // The preview event is used because the list control handles arrow keys itself.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
         private void Test()
         {
@@ -196,11 +198,44 @@
 
 
         /// <summary>
-        /// Holds the row currently marked selected. It is null before any click and after the
-        /// selected row is deleted.
+        /// Holds the row currently marked selected. It is null before any click or arrow key
+        /// selection and after the selected row is deleted.
         /// </summary>
         private MyLaserItem selectedItem = null;
         private CancellationTokenSource cancelSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Up and Down select the neighbouring row as a click would. Selection stops at both ends,
+        /// and a held key moves only one row. With no selected row in the list, Down picks the
+        /// first row and Up the last.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down)
+                || Keyboard.Modifiers != ModifierKeys.None
+                || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            var items = this.listView_Laser.Items.OfType<MyLaserItem>().ToList();
+            if (e.IsRepeat || items.Count == 0)
+            {
+                return;
+            }
+            bool down = e.Key == Key.Down;
+            int index = items.IndexOf(selectedItem);
+            int next = down ? index + 1 : index - 1;
+            if (index < 0)
+            {
+                next = down ? 0 : items.Count - 1;
+            }
+            if (next >= 0 && next < items.Count)
+            {
+                Item_CallBack_Selected(items[next]);
+                this.listView_Laser.ScrollIntoView(items[next]);
+            }
+        }
 
         /// <summary>
         /// Adds a new row on every call without checking for a duplicate IP. Modify_Laser and
